The login tests look almost entirely at the Player's output and barely at the server's. In the enter test, the wait for the server's TCP login line gives up quietly when its time runs out, and the test goes on as if the login had happened. The test without zones never checks the server's log at all. The tests should say plainly when the server never logged the login, and should confirm that no TCP login reaches the server when the Player must not enter. That is, before any click, and when there are no zones.

The first test sends the console to a StringWriter behind TextWriter.Synchronized, because the server's threads write their log there. It then runs the Player twice. During the second run it polls that log for "TCP login <id> -> status 0". The poll is an inline for loop: up to 300 rounds with a 20 ms delay, taking the wrapper's lock around ToString. It ends early if the Player task has completed. When the line turns up, the loop breaks. When it never does, the loop also just ends, and the test carries on to aServer.Stop() and the Player-side checks. So the server's own record of the login is read, but its absence is never reported.

This matters because the Player-side assertions that follow are about the connection and the scene: "TcpSocket connected", "OnHandleMessage 152", the login window gone, "TcpSocket closed". None of them says that the server accepted the login with status 0. The line that says so is in the server log, and today the test waits for it without checking it.

The zone-less test is weaker still on the server side. It does not capture the console, so it can only rely on the Player saying "inactive: Text_EnterBtn" and never printing "TcpSocket". If the Player somehow reached the server anyway, the server's log would never be looked at.

I want three server-side checks. In the enter test, the TCP login line must really appear, and when it does not the failure should say so plainly. After the first start of that same test, which only waits, shows and quits, the server must have logged no "TCP login" at all. In the zone-less test, the server log must likewise hold no "TCP login".

Two tests now need the same console capture and locked reads, and one needs the wait. So I pull these into small private helpers instead of copying the synchronized-writer setup and lock blocks into a second test. CaptureConsole creates the StringWriter, wraps it, sets it as the console and returns the wrapper, giving the log back through an out parameter. ReadLog takes the wrapper's lock and returns the text. The comment about the wrapper locking on itself moves onto CaptureConsole, because that is where the reason for the lock now lives. WaitForLog takes the text to look for, the Player task and a poll count that defaults to 300. It keeps the 20 ms step, so the default is still about 6 s. It returns whether the text was found.

I considered keeping the loop inline and only adding an assertion after it. That would need a flag set inside the lock before the break, and the zone-less test would still need its own copy of the capture code. I also considered asserting inside the loop. But the loop runs while the Player is still going and before aServer.Stop(). A failing assertion there would jump to finally with the Player task still running, and the Player-side output would never get checked. So the wait only reports. The assertion comes after strOut has been read from the awaited task, when everything is settled.

The helper's stopping rule is close to the old one but not the same. The old condition `i < 300 && !aRun.IsCompleted` was tested before each read. If the Player task had already finished, the log was never read at all. The new loop reads first, then breaks if the task is done, and reads once more after the loop. A line written while the run was ending is still seen, and the result is the same whether the loop ended by count or by the task finishing.

Take the usual run of the enter test. The server logs "TCP login <id> -> status 0" within the Player's "wait 1" after the click. Before, the loop broke and nothing was recorded. Now WaitForLog returns true, bLoggedIn is true, and Assert.True passes, with every Player-side assertion unchanged. Now suppose the server answers the login without that exact line, or with another status. Before, the loop ran until the Player task finished, which its script of about 6 s of waits allows, and the test could still pass on Player output alone. Now WaitForLog returns false and the test fails with a message saying the server never logged the TCP login for that id.

The check after the first start rests on the script "wait 3\nshow\nquit\n", which never clicks Text_EnterBtn. By the time PlayerRun.Run returns, the Player has exited. Any TCP login it could have made would already be in the log, so reading it there is not racy. The zone-less test reads the log after its run returns too, and before Stop in finally. There the Player's click is expected to print "inactive:", and the server log should contain no "TCP login". I match only the prefix "TCP login" in both negative checks, because no id is known in the zone-less case. The first check comes before any login, so any such line there is wrong.

Capturing the console in the zone-less test means restoring it. Its finally block gains Console.SetOut(aOut) next to aServer.Stop(), the same pairing the first test already uses. PlayerRun.Run returns the Player's output as a string, and the first test already calls it with the console captured, so its results should not change under capture.

Nothing about the servers, ports, scripts or Player-side assertions changes. The third, in-process test keeps its own plain StringWriter and does not use the helpers. It runs without a server, and its log is read only after the console has been restored.

What the test now pins down is the server's side of the exchange. There is the expected status-0 login line for the stored device id when the Player enters, and no TCP login line when the Player is not meant to enter. A test that passed before only because the Player looked right now has to agree with the server too.

@@ -26,16 +26,53 @@
             return Regex.Match(File.ReadAllText(Path.Combine(strDataDir, "PlayerPrefs.json")), "\"deviceId\":\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Sends the console to a new log behind a synchronized writer and returns that writer.
+        /// Server threads write to the console while the test reads it. The synchronized wrapper
+        /// takes a lock on itself for each call, so reads go through ReadLog, which takes the same
+        /// lock and keeps ToString from running mid-write.
+        /// </summary>
+        private static TextWriter CaptureConsole(out StringWriter aLog)
+        {
+            aLog = new StringWriter();
+            TextWriter aSync = TextWriter.Synchronized(aLog);
+            Console.SetOut(aSync);
+            return aSync;
+        }
+
+        private static string ReadLog(TextWriter aSync, StringWriter aLog)
+        {
+            lock (aSync)
+            {
+                return aLog.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Polls the log every 20 ms, up to nPolls times (300 by default, about 6 s), until it
+        /// contains strText. Stops early once aRun has completed, after one last look. Returns
+        /// whether the text was found.
+        /// </summary>
+        private static async Task<bool> WaitForLog(TextWriter aSync, StringWriter aLog, string strText, Task aRun, int nPolls = 300)
+        {
+            for (int i = 0; i < nPolls; i++)
+            {
+                if (ReadLog(aSync, aLog).Contains(strText))
+                    return true;
+                if (aRun.IsCompleted)
+                    break;
+                await Task.Delay(20);
+            }
+            return ReadLog(aSync, aLog).Contains(strText);
+        }
+
         [Fact]
         public async Task LoginShowsTheZoneEntersOverTcpAndKeepsTheDeviceId()
         {
             TextWriter aOut = Console.Out;
-            StringWriter aServerLog = new StringWriter();
-            // Server threads write to the console while the test reads it. The synchronized
-            // wrapper takes a lock on itself for each call, so locking it below keeps ToString
-            // from running mid-write.
-            TextWriter aSync = TextWriter.Synchronized(aServerLog);
-            Console.SetOut(aSync);
+            StringWriter aServerLog;
+            // Server threads write to the console while the test reads it; see CaptureConsole.
+            TextWriter aSync = CaptureConsole(out aServerLog);
             // Ports 0 let the server pick free ports, which are read back from HttpPort and
             // TcpPort.
             GameServer aServer = new GameServer(0, 0, new List<string> { "Zone-A", "Zone-B" });
@@ -50,26 +87,21 @@
                 Assert.Matches("^[0-9a-f]{32}$", strId);
                 Assert.Contains("jsonStr {\"appkey\":\"test\",\"deviceId\":\"\",\"deviceType\":\"Android\"}", strOut);
                 Assert.Contains("hotfixloginui(Clone)\n      Text_Tips text=\"Zone-A\"\n      Text_EnterBtn text=\"进入游戏\" button", StartTests.Shows(strOut)[0]);
+                // Without a click the Player never enters, so the server has logged no TCP login.
+                Assert.DoesNotContain("TCP login", ReadLog(aSync, aServerLog));
 
                 // Second start sends the stored id and keeps it; enter connects to the selected zone's TCP port and logs in;
                 // the server stops once it has answered the TCP login, closing the connection.
                 Task<string> aRun = Task.Run(() => PlayerRun.Run("wait 3\nclick Text_EnterBtn\nwait 1\nshow\nwait 2\nquit\n", strData, strServer));
-                // Polls every 20 ms, up to about 6 s, until the server logs the TCP login. It
-                // stops early if the Player run ends first.
-                for (int i = 0; i < 300 && !aRun.IsCompleted; i++)
-                {
-                    lock (aSync)
-                    {
-                        if (aServerLog.ToString().Contains("TCP login " + strId + " -> status 0"))
-                            break;
-                    }
-                    await Task.Delay(20);
-                }
+                // Waits until the server logs the TCP login or the Player run ends; the result is
+                // asserted once the run's output is in.
+                bool bLoggedIn = await WaitForLog(aSync, aServerLog, "TCP login " + strId + " -> status 0", aRun);
                 // Stopping the server closes the connection, which the Player logs as "TcpSocket
                 // closed" (checked below).
                 aServer.Stop();
                 // Removes carriage returns so the "\n" patterns match.
                 strOut = (await aRun).Replace("\r", "");
+                Assert.True(bLoggedIn, "the server never logged the TCP login with status 0 for " + strId);
                 Assert.Contains("\"deviceId\":\"" + strId + "\"", strOut);
                 Assert.Equal(strId, StoredDeviceId(strData));
                 Assert.Matches("TcpSocket connected 127.0.0.1:" + aServer.TcpPort + "\nOnHandleMessage 152\n", strOut);
@@ -87,6 +119,9 @@
         [Fact]
         public void ServerWithoutZonesAnswersAnotherCodeAndTheLoginStops()
         {
+            TextWriter aOut = Console.Out;
+            StringWriter aServerLog;
+            TextWriter aSync = CaptureConsole(out aServerLog);
             GameServer aServer = new GameServer(0, 0, new List<string>());
             aServer.Start();
             try
@@ -98,10 +133,13 @@
                 // and no socket opens.
                 Assert.Contains("inactive: Text_EnterBtn", strOut);
                 Assert.DoesNotContain("TcpSocket", strOut);
+                // The server side agrees: no TCP login ever reached it.
+                Assert.DoesNotContain("TCP login", ReadLog(aSync, aServerLog));
             }
             finally
             {
                 aServer.Stop();
+                Console.SetOut(aOut);
             }
         }
 
